The playing tests scan the whole text of a simulated game with regular expressions. Each call hands a pattern string to the static Regex methods or to xUnit's string-pattern assertion. The pattern must then be found or built again, and the ball position is copied into a new string before it is parsed. These scans over full game output are the most repeated work in the tests besides the game itself. The tests should reuse ready-made patterns and parse the ball position directly. Every assertion must keep checking exactly what it checks today.

Three places in the test class turn game output into numbers or matches. The first is `ballX`, which calls `Regex.Match` with the pattern `object ball \[ball\] at (-?\d+),` and passes `Groups[1].Value` to `int.Parse`. The second is the wall-hit test, which counts `\[bonusZone\]` tags with `Regex.Matches(...).Count`. The third is the pause test, which checks the falling ball with `Assert.Matches` and a pattern string. Each of these gets only the pattern text. The regex engine therefore has to find that text in its shared cache, or parse and build it again when it has dropped out, and then run it interpreted over the output.

That output is not small. A single `Run` call covers several seconds of play at the fixed frame. It includes every sound line and one or more full screen dumps, and each part after a `Split` on "--- screen" still holds a whole screen listing plus everything printed after it. So the scans go over real amounts of text. Since the same three patterns are used in every run of the class, rebuilding or looking them up each time is wasted work.

My plan is to hold each pattern once, as a static readonly `Regex` built with `RegexOptions.Compiled`, next to the command constants at the top of the class. Compiling costs something once per test run. In exchange the matching is fast over long screen text, and no cache lookup happens at each call. The fields are static, so they are built once however many test instances xUnit creates. They are readonly, and a `Regex` instance is safe to use from parallel tests.

I also considered sharing whole game runs between tests, since `threeKicks` opens two of them. I am not doing that. Each test deliberately starts a fresh `Game`, and the game-over test relies on reusing one `Game` to carry the best score into a second `Run`. Pooling runs would tie the tests together and could hide exactly that kind of state leak. The pattern work is the part I can make cheaper without changing what any test observes.

For `ballX` I keep the same pattern in a field named `ballAt` and parse `Groups[1].ValueSpan` instead of `Groups[1].Value`. That avoids allocating a substring just to parse it. The behaviour stays the same. When the output contains "object ball [ball] at 195,…", the group is "195" and the result is 195, as it is today. When the ball line is missing, the group is empty: today `int.Parse("")` throws a `FormatException`, and parsing an empty span throws the same exception, so a test without a ball still fails the same way. Both overloads use the current culture by default, so a leading minus sign parses as before.

The bonus-zone count becomes `bonusZoneTag.Matches(parts[1]).Count`. The collection is lazy, and `Count` forces the full scan, as the static call did. On the screen after the third kick it still finds 5 tags, so `Assert.Equal(5, …)` checks the same thing. The falling-ball check uses xUnit's `Assert.Matches` overload that takes a `Regex` rather than a string, with the pattern text unchanged: `object ball \[ball\] at 160,2[5-9]\d`. A ball at 160,263 matches under both forms, and one still at 160,244 fails under both. The comment above it, about a y from 250 to 299, stays true.

No assertion is loosened and no command string changes, so the tuned fractional waits and the clicks that depend on them are untouched. The `using System.Text.RegularExpressions;` already at the top covers `Regex` and `RegexOptions`, so no new import is needed. The other assertions stay as they are, because they are plain substring, count or comparison checks and have no pattern of their own to prepare.

As for testing, the existing facts already pin this down: if any compiled pattern differed from its string form, the ball-position, zone-count or falling-ball assertions would fail. I will add a short summary comment on the fields, explaining that they are built once for the class. That way, a later maintainer who adds a new regex check follows the same pattern instead of going back to the static calls.

@@ -13,7 +13,15 @@
 	/// </summary>
 	const string threeKicks = startGame + "wait 4.0667;click 160 469;wait 1.05;click 160 376;wait 1.3833;click 160 376;";
 
-	static int ballX(string screen) { return int.Parse(Regex.Match(screen, @"object ball \[ball\] at (-?\d+),").Groups[1].Value); }
+	/// <summary>
+	/// The patterns are built once for the class, so every test scans its whole-game output with
+	/// a ready regex instead of having the pattern looked up or parsed again at each call.
+	/// </summary>
+	static readonly Regex ballAt = new Regex(@"object ball \[ball\] at (-?\d+),", RegexOptions.Compiled);
+	static readonly Regex bonusZoneTag = new Regex(@"\[bonusZone\]", RegexOptions.Compiled);
+	static readonly Regex ballFalling = new Regex(@"object ball \[ball\] at 160,2[5-9]\d", RegexOptions.Compiled);
+
+	static int ballX(string screen) { return int.Parse(ballAt.Match(screen).Groups[1].ValueSpan); }
 
 	[Fact]
 	public void TheBallFallsBouncesAndIsKickedSideways()
@@ -37,7 +45,7 @@
 		string[] parts = new Game().Run(threeKicks + "wait 0.3;show;wait 1.0667;click 146 384;wait 6;show").Split("--- screen");
 		Assert.Contains("label \"BONUS | BRONZE | QUALIFICATION\"", parts[1]);
 		Assert.Contains("walls RGBA(75, 58, 38)", parts[1]);
-		Assert.Equal(5, Regex.Matches(parts[1], @"\[bonusZone\]").Count);
+		Assert.Equal(5, bonusZoneTag.Matches(parts[1]).Count);
 		Assert.Contains("sound: bonus", parts[1]);
 		Assert.Contains("label \"SCORE: 9\"", parts[2]);
 		Assert.Contains("particlesBronze(Clone) [particles]", parts[2]);
@@ -88,7 +96,7 @@
 		Assert.Contains("label \"0\" at 10,3", parts[5]);
 		// A y from 250 to 299, below the paused 244, shows the ball falling again once the
 		// countdown ends.
-		Assert.Matches(@"object ball \[ball\] at 160,2[5-9]\d", parts[5]);
+		Assert.Matches(ballFalling, parts[5]);
 		Assert.Contains("texture buttons/ENplay", parts[6]);
 	}
 }
